The rule tests check each failure path only by the warning it returns. They never check that a refused start leaves nothing behind: no stored controller, no event, and no half-configured device that blocks the next start. The output-count rule is pinned only on the failing side, since the passing five outputs appear only in a comment. The position sensor is checked only with the precise sensor present. Reconfiguration is checked only after new outputs arrive. Cover these sides of the same rules so that a regression in any of them shows up in this file.

The file holds rule tests for the spraying controllers. Each one builds a fresh `Modulo` and sends requests through `Send` or the `IniciarTransistor` helper. Most of the cases look at a single returned warning. The unknown-device test stops once `IdentidadeDispositivoInvalida` comes back. The four-output test checks `CtrValidandoMicrocontrolador` and that `Controlador(Transistor)` is null. The cross-type test checks that the H-bridge write and read miss a controller that was started only as transistor. The rules behind those warnings have further sides that nothing exercises.

The first gap is what a failed start leaves behind. The no-controller test already holds failed requests to "publish no event" by checking `Assert.Empty(modulo.Eventos)`. The two refused starts are never held to that. The unknown-device start isn't even checked for leaving no controller. A start that stored a controller or emitted an event before rejecting the device would pass today. I add the null check and the empty-events check after `IdentidadeDispositivoInvalida`, and the empty-events check after `CtrValidandoMicrocontrolador`, which already has the null check. I also send a transistor `AlterarComandoControlador` for `Modulo.Dispositivo` and expect the same `ControladorEspecificoNaoEncontrado` that the no-controller test expects. That shows a refused start leaves the module exactly where a fresh one is.

The second gap is the output-count boundary. The test name says "saidas a menos que secoes mais duas", and its comment says the default five passes, but only four is ever run. The reconfiguration test shows the default five are ids 13 through 17, because adding 11 and 12 leaves "11 through 17 registered". It also shows three sections land on 15, 16 and 17. So five is exactly three sections plus two. I add a theory over five and six outputs. It expects `AvisosControlador.Nenhum`, a stored controller, and three entries in `Dispositivo.Secoes`. I don't assert section ids for six outputs, because I don't know how `Modulo` numbers a non-default count. The count of three sections follows from the seven-output case in the reconfiguration test, which also yields three.

A related edge is recovering from the shortfall. If the failed start kept a device configuration around, a later start would reuse it like a non-reconfigured second start and could keep failing. I start with four outputs, register one more `SaidaTransistor` with id 18, and expect the next plain start to give `Nenhum` and a controller. Id 18 is outside the 13 through 17 range the default uses, so it can't collide with an existing output whichever way the four are numbered.

Third, the sensor choice. The only sensor test passes `sensorPreciso: true`. Its comment says 31 and 41 are both registered, and 41 is expected. The plain `new Modulo()` probably registers only sensor 31. I add the mirror test without the flag, expecting 31. If `Modulo` turns out to register 41 unconditionally, this expectation has to be checked against it. The pair then pins both sides: the precise sensor wins when present, and its absence doesn't break the choice.

Fourth, reconfiguration. The existing test shows the sections move from 15, 16, 17 to 13, 14, 15 only when `reconfigurar: true` is passed after outputs 11 and 12 arrive. The stated rule is that the two lowest output ids are left out. For the default 13 through 17, that rule gives 15, 16, 17 both before and after reconfiguring. So a reconfigure without new outputs must not change anything. I add that case. I also add a first start that already passes `reconfigurar: true`, which should behave like a plain start and give 15, 16, 17 with `Nenhum`. Together these two keep the reconfigure path from doing more than re-running the assignment.

Fifth, the cross-type test. It checks that the H-bridge requests miss. It doesn't check that they leave the transistor controller alone or stay silent. Here the events list isn't empty, because the transistor start may well have published something. So I take `modulo.Eventos.Count()` right after the start and compare the count again after the two H-bridge requests. Then I check that `Controlador(Transistor)` is still present. `Count()` comes from LINQ, which the file already uses through `Select` in the reconfiguration test. `Assert.Empty` already accepts `Eventos`, so it is enumerable.

In the no-controller test, the last line holds the events list empty. I add `Assert.Null(modulo.Controlador(Transistor))` after it. Neither the calibration, the typed-key dose and tank commands, nor the device-addressed writes may create a controller as a side effect.

I considered a different route. One option is to fold the new sides into the existing tests as extra asserts everywhere, for instance adding the reconfigure-without-new-outputs step inside the reconfiguration test before the outputs are registered. But that test's comment walks a specific sequence, and its second start is meant to run after the new outputs. Interleaving another reconfigure would change what that second start sees. Separate tests keep each rule's state independent, and the header comment already promises that every test builds its own container. Where the new check is about the same state, as in the refused starts and the cross-type requests, extending the existing test is the right place.

Two examples of what changes. For `new Modulo(saidasTransistor: 5)`, the file today never starts the module at all. Under the new theory, the start must give `Nenhum` and three sections. For `new Modulo()` started once and then again with `reconfigurar: true` and nothing new registered, the file today has no expectation. The new test requires `[15, 16, 17]` both times, the same ids the existing test sees on its second start without `reconfigurar`.

The header comment lists what the file covers, so I widen it to name these cases: refused starts leave nothing behind, the passing output counts, the sensor with and without the precise one, and reconfiguration with and without new outputs. The comments inside the touched tests are extended to match what they now assert. The cross-type comment now also says the requests publish nothing and leave the transistor controller in place. No existing assertion is dropped or loosened. Nothing outside the test file is touched, and every call is one the file already makes: `Send`, `IniciarTransistor`, `Controlador`, `RegistrarComponentes`, `Eventos`, and the same command types.

What these tests should pin down is the expected state of the module, not only the warning returned. After a refusal there is no controller, no event, and a fresh start is possible. After a success there is a controller with three sections. After a reconfigure, the sections follow the two-lowest-left-out rule whether or not anything changed.

@@ -1,8 +1,9 @@
 /*
  * Checks rules and failure paths of the spraying controllers, each test on a fresh Modulo:
- * requests with no controller started, an unknown device, too few transistor outputs, the choice
- * of position sensor, reconfiguration, and lookup across controller types. Since every test builds
- * its own container, their order doesn't matter.
+ * requests with no controller started, an unknown device, too few or enough transistor outputs,
+ * refused starts leaving no controller or event behind, the choice of position sensor with and
+ * without the precise one, reconfiguration with and without new outputs, and lookup across
+ * controller types. Since every test builds its own container, their order doesn't matter.
  */
 using Solribex.Dominio.Mensagens.ModuloCapacidade.Dados;
 using Solribex.Maquina.Controladores.Mensagens.Controladores;
@@ -48,6 +49,8 @@
         Assert.Equal(AvisosControlador.FalhaNaAlteracao, await modulo.Send(new ComandoAbastecerTanque(transistor, 1f)));
         // None of the failed requests publishes an event, so the capturer's list stays empty.
         Assert.Empty(modulo.Eventos);
+        // Nor does any of them create a controller as a side effect.
+        Assert.Null(modulo.Controlador(Transistor));
     }
 
     [Fact]
@@ -59,6 +62,12 @@
 
         Assert.Equal(AvisosControlador.IdentidadeDispositivoInvalida,
             await modulo.Send(new IniciarControlador<AvisosPulverizacaoTransistor>(desconhecido, desconhecido, Guid.NewGuid(), false)));
+        // The refused start stores no controller and publishes nothing, so the registered device
+        // still answers as if nothing had been started.
+        Assert.Null(modulo.Controlador(Transistor));
+        Assert.Empty(modulo.Eventos);
+        Assert.Equal(AvisosControlador.ControladorEspecificoNaoEncontrado,
+            await modulo.Send(new AlterarComandoControlador<ComandoPulverizacaoTransistor>(Modulo.Dispositivo, new(1f))));
     }
 
     [Fact]
@@ -70,6 +79,37 @@
 
         Assert.Equal(AvisosPulverizacaoTransistor.CtrValidandoMicrocontrolador, await modulo.IniciarTransistor());
         Assert.Null(modulo.Controlador(Transistor));
+        // The refusal publishes nothing and requests still find no controller.
+        Assert.Empty(modulo.Eventos);
+        Assert.Equal(AvisosControlador.ControladorEspecificoNaoEncontrado,
+            await modulo.Send(new AlterarComandoControlador<ComandoPulverizacaoTransistor>(Modulo.Dispositivo, new(1f))));
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    public async Task IniciarTransistor_SaidasSuficientesIniciam(int saidas)
+    {
+        // Five outputs are exactly the three sections plus two, and a spare sixth output must not
+        // get in the way.
+        Modulo modulo = new(saidasTransistor: saidas);
+
+        Assert.Equal(AvisosControlador.Nenhum, await modulo.IniciarTransistor());
+        Assert.NotNull(modulo.Controlador(Transistor));
+        Assert.Equal(3, modulo.Controlador(Transistor).Dispositivo.Secoes.Count());
+    }
+
+    [Fact]
+    public async Task IniciarTransistor_RefeitoDepoisDeRegistrarSaidaQueFaltava()
+    {
+        // A refused start leaves nothing configured, so registering the missing output is enough
+        // for the next plain start to pass.
+        Modulo modulo = new(saidasTransistor: 4);
+        await modulo.IniciarTransistor();
+        modulo.RegistrarComponentes(new SaidaTransistor(new(18)));
+
+        Assert.Equal(AvisosControlador.Nenhum, await modulo.IniciarTransistor());
+        Assert.NotNull(modulo.Controlador(Transistor));
     }
 
     [Fact]
@@ -82,6 +122,17 @@
         // Sensors 31 and 41 are both registered, and the expected 41 shows the precise sensor is
         // chosen.
         Assert.Equal(41, modulo.Controlador(Transistor).Dispositivo.ComponenteTeoricoSensorPosicao.IdentidadeComponente.Valor);
+    }
+
+    [Fact]
+    public async Task IniciarTransistor_SemSensorPrecisoUsaOComum()
+    {
+        Modulo modulo = new();
+
+        await modulo.IniciarTransistor();
+
+        // Without the precise sensor, sensor 31 is the one chosen.
+        Assert.Equal(31, modulo.Controlador(Transistor).Dispositivo.ComponenteTeoricoSensorPosicao.IdentidadeComponente.Valor);
     }
 
     [Fact]
@@ -105,16 +156,44 @@
     }
 
     [Fact]
+    public async Task IniciarTransistor_ReconfigurarSemSaidasNovasMantemSecoes()
+    {
+        Modulo modulo = new();
+        await modulo.IniciarTransistor();
+        int[] Saidas() => [.. modulo.Controlador(Transistor).Dispositivo.Secoes.Select(s => s.ComponenteTeorico0.IdentidadeComponente.Valor)];
+
+        // With only 13 through 17 registered, leaving out the two lowest ids lands on the same
+        // sections again.
+        Assert.Equal(AvisosControlador.Nenhum, await modulo.IniciarTransistor(reconfigurar: true));
+        Assert.Equal([15, 16, 17], Saidas());
+    }
+
+    [Fact]
+    public async Task IniciarTransistor_ReconfigurarNaPrimeiraVezEquivaleAIniciar()
+    {
+        Modulo modulo = new();
+
+        // Reconfiguring a device that was never configured assigns the sections as a plain start.
+        Assert.Equal(AvisosControlador.Nenhum, await modulo.IniciarTransistor(reconfigurar: true));
+        Assert.Equal([15, 16, 17],
+            modulo.Controlador(Transistor).Dispositivo.Secoes.Select(s => s.ComponenteTeorico0.IdentidadeComponente.Valor));
+    }
+
+    [Fact]
     public async Task ControladorIniciadoNumTipo_NaoEAchadoNoutro()
     {
         Modulo modulo = new();
         // The controller is started only as transistor, so H-bridge requests, both the write and
-        // the read, must not find it.
+        // the read, must not find it; they publish nothing and leave the transistor controller in
+        // place.
         await modulo.IniciarTransistor();
+        int eventosAntes = modulo.Eventos.Count();
 
         Assert.Equal(AvisosControlador.ControladorEspecificoNaoEncontrado,
             await modulo.Send(new AlterarComandoControlador<ComandoPulverizacaoPonteH>(Modulo.Dispositivo, new(1f))));
         Assert.False((await modulo.Send(new ObterComandoControlador<ComandoPulverizacaoPonteH>(Modulo.Dispositivo)))
             .TryGetValue(out _, out _));
+        Assert.Equal(eventosAntes, modulo.Eventos.Count());
+        Assert.NotNull(modulo.Controlador(Transistor));
     }
 }
